Setting TM and HM compatibility is tedious. To make a creature learn every TM, learn none, or swap its set, the user has to click each item in the two checked lists one at a time. There is no way to change a whole list at once. Both lists should get a right-click menu that checks every item, unchecks every item, or inverts the current checks. The result must be stored for the creature shown and the usable counts refreshed, just as with single clicks. The menu should do nothing while no ROM is loaded.

Today LoadTMCompat copies the flags of one creature into TMCompatListBox and HMCompatListBox, one SetItemChecked per item. For HMs, item i maps to HM i + 1. SaveTMCompat reads every item back with GetItemChecked and writes it into TMCompatList, with the same mapping. UpdateTMTotal counts CheckedIndices of both boxes into UsableTMsVal and UsableHMsVal, and only while GameNumVal.NumValue minus one is not negative. Apart from that the boxes can only be changed by clicking, and bulk edits are common in a ROM editor, such as giving a new creature every TM or stripping a creature down to nothing.

The natural place for a bulk action is a shortcut menu on each box. It needs no new layout. It works the same for the TM list and the HM list, and the user finds it where they already work. Buttons next to the lists would need designer layout outside this part of the form. A menu can be built in code from System.Windows.Forms, which is already imported here.

When the menus are built matters. The form constructor lives elsewhere, and I want to keep the feature with the TM code. LoadTMCompat is the first thing that touches the boxes for a creature, so I create the menus there the first time it runs. Two fields, _tmCompatMenu and _hmCompatMenu, hold them, and a null check on the first field makes the creation happen once. Keeping them in fields also lets Dispose release them. The designer's components container may be null, and the menus are not registered with it anyway, so they need their own Dispose calls inside the disposing branch. The comment there currently says only the managed components are released, and it has to mention the menus as well. Form.Dispose() called from outside still takes the same path.

CreateCompatMenu takes one CheckedListBox and does three things. It builds a ContextMenuStrip with three entries, "Check all", "Uncheck all" and "Invert". It attaches the strip to the box through ContextMenuStrip, and it returns the strip for the field. The entries use the ToolStripItemCollection.Add overload that takes text, an image (null here) and a click handler.

All three actions can share one routine, SetAllCompat, which takes a Func<bool, bool>. That function gets each item's current state and returns the new one: always true, always false, or the negation. A routine that only takes a bool would need a separate path for invert, and Func is in System, which is already imported.

SetAllCompat works out the creature index the same way the other handlers do, as GameNumVal.NumValue minus one. It returns early when pkmnROM is null, not loaded, or the index is negative, the same kind of check DexTextChanged already makes. It then loops over box.Items.Count and sets each item. Finally it calls SaveTMCompat(index) once and UpdateTMTotal(), so the data and the counts agree with what the boxes show.

I also hook the menu's Opening event and cancel it under the same conditions. That way no menu appears at all before a ROM is open, instead of a menu whose entries silently do nothing. The lambda there gets its CancelEventArgs by inference, so no extra using is needed.

I save once at the end instead of relying on whatever reacts to single item checks elsewhere. That code probably reacts to ItemCheck, which fires before the box has changed. Any save it makes in the middle of the loop would read a half-updated box. My final SaveTMCompat call reads every item after the loop, so the stored flags match the box even if such intermediate saves happen. SaveTMCompat still returns early while _valSetLock is set. The lock is only held while controls are being filled, when the user cannot open a menu, so that early return does not get in the way.

As an example, take an HM box with items 0 and 2 checked, that is HM 1 and HM 3. Under the present code, clearing them takes two clicks, and checking all the others takes one click per remaining item. With the new menu, "Invert" leaves items 0 and 2 unchecked and every other item checked. SaveTMCompat then calls SetHMStatus(1, false), SetHMStatus(2, true), SetHMStatus(3, false) and so on, and UsableHMsVal shows NumHMs minus 2. "Uncheck all" on the TM box makes every GetStatusAtIndex for that creature false and sets UsableTMsVal to 0.

The loop bound deserves a thought. SaveTMCompat writes only the first NumTMs or NumHMs items, while the bulk loop covers box.Items.Count. The boxes are probably filled with exactly that many items, since LoadTMCompat already sets items 0 to NumTMs minus one without a range error. So the two bounds agree in practice, and looping over the box itself keeps the routine independent of which box it is given.

Nothing else in the file changes. LoadTMCompat still copies the same flags in the same order. SaveTMCompat and UpdateTMTotal keep their behaviour and signatures, so the save and load paths elsewhere in the form get exactly what they get today. Dispose(false) still just calls the base. The LoadTMCompat summary gains a sentence saying that its first call gives both boxes the shortcut menu.

A test should load a ROM, show a creature, and invoke each of the three menu entries on both boxes. After each one it should check that TMCompatList for that index matches the boxes item for item, with the HM offset of one respected. It should also check that UsableTMsVal and UsableHMsVal equal the checked counts. A second case should confirm that the menu does not open and changes nothing before a ROM is loaded. A third should confirm that loading another creature reuses the same menu instances rather than building new ones.

@@ -14,6 +14,9 @@
 {
 	internal partial class MainForm : System.Windows.Forms.Form
 	{
+		// Shortcut menus of the TM and HM lists, made the first time LoadTMCompat runs.
+		private ContextMenuStrip _tmCompatMenu;
+		private ContextMenuStrip _hmCompatMenu;
 
 		/// <summary>
 		/// Rebuilds the move list box for one creature from LearnedMovesList and sets the counters
@@ -59,10 +62,16 @@
 
 		/// <summary>
 		/// Copies the TM and HM flags of the creature into the two checked list boxes, one item per
-		/// TM or HM.
+		/// TM or HM. The first call also gives both boxes a shortcut menu that checks, unchecks or
+		/// inverts every item at once.
 		/// </summary>
 		private void LoadTMCompat(int index)
 		{
+			if (_tmCompatMenu == null)
+			{
+				_tmCompatMenu = CreateCompatMenu(TMCompatListBox);
+				_hmCompatMenu = CreateCompatMenu(HMCompatListBox);
+			}
 			//TMs
 			for (int i = 0; i < TMCompat.NumTMs; i++)
 			{
@@ -100,6 +109,24 @@
 		}
 
 		/// <summary>
+		/// Builds the shortcut menu of one compatibility box and attaches it to the box. The menu
+		/// does not open while no ROM is loaded or no creature is shown.
+		/// </summary>
+		private ContextMenuStrip CreateCompatMenu(CheckedListBox box)
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("Check all", null, (s, e) => SetAllCompat(box, checkedNow => true));
+			menu.Items.Add("Uncheck all", null, (s, e) => SetAllCompat(box, checkedNow => false));
+			menu.Items.Add("Invert", null, (s, e) => SetAllCompat(box, checkedNow => !checkedNow));
+			menu.Opening += (s, e) =>
+			{
+				e.Cancel = pkmnROM == null || !pkmnROM.Loaded || GameNumVal.NumValue - 1 < 0;
+			};
+			box.ContextMenuStrip = menu;
+			return menu;
+		}
+
+		/// <summary>
 		/// Counts come from the checked boxes, not from TMCompatList, and are only refreshed while
 		/// the number in GameNumVal is at least 1.
 		/// </summary>
@@ -110,6 +137,27 @@
 				this.UsableHMsVal.Text = HMCompatListBox.CheckedIndices.Count.ToString();
 				this.UsableTMsVal.Text = TMCompatListBox.CheckedIndices.Count.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Sets every item of one compatibility box to what change returns for its current state,
+		/// then stores the flags of the shown creature once and refreshes the counts.
+		/// </summary>
+		private void SetAllCompat(CheckedListBox box, Func<bool, bool> change)
+		{
+			int index = (int) (GameNumVal.NumValue - 1);
+			if (pkmnROM == null || !pkmnROM.Loaded || index < 0)
+			{
+				return;
+			}
+
+			for (int i = 0; i < box.Items.Count; i++)
+			{
+				box.SetItemChecked(i, change(box.GetItemChecked(i)));
+			}
+			// Saved after the loop, so the stored flags match the finished boxes.
+			SaveTMCompat(index);
+			UpdateTMTotal();
 		}
 
 		/// <summary>
@@ -611,13 +659,21 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Only a call with disposing set releases the managed components; a call with it false
-			// leaves them and just calls the base.
+			// Only a call with disposing set releases the managed components and the TM and HM
+			// shortcut menus; a call with it false leaves them and just calls the base.
 			if (disposing)
 			{
 				if (components != null)
 				{
 					components.Dispose();
+				}
+				if (_tmCompatMenu != null)
+				{
+					_tmCompatMenu.Dispose();
+				}
+				if (_hmCompatMenu != null)
+				{
+					_hmCompatMenu.Dispose();
 				}
 			}
 			base.Dispose(disposing);
